Healing after damage always happens at the same fixed pace: 0.1 every 3.5 seconds. Designers cannot make recovery faster or slower for a particular scene without changing code. The step and the interval should be adjustable in the inspector, and the current pace should stay the default.

PlayerHeal is an endless coroutine. While playerHealth is at least 0.1 it waits 3.5 s and subtracts 0.1. Otherwise it prints "Max Health" and waits another 3.5 s. Both numbers are literals inside the loop, so every scene that uses this controller recovers at the same rate. The machete adds 0.2 to 0.3 per hit, and the blood overlay reads playerHealth directly as its alpha. So the recovery pace decides how long the screen stays red and how forgiving a level feels. That is a balance value, and it should not be hard-coded.

I want two serialized private fields, healAmount with a default of 0.1f and healInterval with a default of 3.5f. They follow the file's existing `[SerializeField]` style. The coroutine will read them in place of the literals. The threshold check will also use healAmount rather than a fixed 0.1, so a larger step never pushes playerHealth below zero. The fields stay private because nothing else in the program needs to set them at runtime, and the public surface (playerHealth, BeingChased and the rest) does not change. The comment above the loop and the class header both state the fixed 0.1 / 3.5 s pace, so I reword both to describe the fields and their defaults.

With the defaults the behaviour is the same as now. A value of 0.5 drops by roughly 0.1 every 3.5 s until it falls below 0.1, then it idles and prints. With healAmount 0.2 and healInterval 2, the same 0.5 becomes about 0.3 after 2 s and about 0.1 after 4 s. It stays there once it is below 0.2, and rounding in the float can leave it just under 0.1. A healInterval of 0 makes WaitForSeconds yield a single frame, so the loop still never blocks. A healAmount of 0 just subtracts nothing, which is harmless. A negative amount would raise damage, but that is a designer's deliberate input and I do not guard against it.

A test should pin down that with the defaults, playerHealth goes from 0.5 to about 0.4 after one interval. It should also check that a custom amount and interval are respected, and that the value never goes below zero.

@@ -1,7 +1,8 @@
 /*
  * Holds the player-side state. Each frame, Update handles a scene reload on F1, the P-key staged
  * event, the death check and the F-key flashlight. playerHealth acts as accumulated damage:
- * PlayerHeal lowers it by 0.1 every 3.5 s while it is at least 0.1, and PlayerDie fires once it
+ * PlayerHeal lowers it by healAmount every healInterval seconds (0.1 and 3.5 s by default) while it
+ * is at least healAmount, and PlayerDie fires once it
  * reaches 1, disabling control and reloading a scene after three seconds. Enemies call BeingChased
  * and StopBeingChased to change the VHS effect.
  */
@@ -16,6 +17,11 @@
 
     FirstPersonController fpsControl;
     public float playerHealth;
+    // How much damage PlayerHeal removes per step, and how many seconds each step takes.
+    [SerializeField]
+    float healAmount = 0.1f;
+    [SerializeField]
+    float healInterval = 3.5f;
 	postVHSPro vhs;
     [SerializeField]
     postVHSPro playervhs;
@@ -116,17 +122,18 @@
     {
         while (true)
         {
-            // Each 0.1 step takes 3.5 s, so a value of 0.9 needs roughly 28 s to fall near zero.
-            if (playerHealth >= 0.1f)
-            {
-                yield return new WaitForSeconds(3.5f);
-                playerHealth -= .1f;
+            // Each healAmount step takes healInterval seconds; with the defaults of 0.1 every 3.5 s,
+            // a value of 0.9 needs roughly 28 s to fall near zero.
+            if (playerHealth >= healAmount)
+            {
+                yield return new WaitForSeconds(healInterval);
+                playerHealth -= healAmount;
             }
 
             else
             {
                 print("Max Health");
-                yield return new WaitForSeconds(3.5f);
+                yield return new WaitForSeconds(healInterval);
             }
         }
     }
